The effect pooling script repeats itself heavily. Start fills its four pools with four nearly identical loops. Each loop works its logic into the for-iterator and shares one counter field that has to be reset by hand before every loop. Each Cast method also indexes the pool with the same long expression two or three times. This makes adding or changing an effect kind error-prone. Please collapse the duplication so each pool is filled and each cast is written once and plainly. Creation order, pausing, placement, playback and cursor behaviour must stay exactly as they are.

Start builds four pools: FireBalls, Explosions, Dusts and Bloods. It does this with four for loops that differ only in the target array and the prefab field. Each loop is written so the assignment sits in the body and the pause sits in the iterator expression. The iterator casts GetComponent(typeof(ParticleSystem)) to ParticleSystem, calls Pause, and only then decrements this.EffectsAllCount. The loops share that one private int field. After a loop it is left at zero, so it is reset to Fireballs.EffectsAll before each of the four loops, and a comment exists purely to warn about that reset. That comment is a sign of how fragile the shape is. Forget the reset when adding a fifth effect kind and the new loop silently does nothing, because the condition count != 0 is already false.

The order of work in each loop matters. With EffectsAll at 5, the first pass instantiates into index 4. The iterator then pauses index 4 and decrements to 4. The next pass fills index 3, pauses it, and so on until index 0 is filled and paused and the counter reaches 0. So every object is instantiated and paused right away, before the next one is created, and the indices go 4, 3, 2, 1, 0. I want to keep exactly that order. Instantiate runs the prefab's Awake, and the pooled FireballFly component may well do something there. Changing the interleaving of creation and pausing is not something a pure cleanup should do.

I will move that loop into one private static method that takes the pool array and the prefab. It uses a local counter running from Fireballs.EffectsAll down to 1. Its body, now inside braces, first assigns pool[count - 1] from Object.Instantiate with the same Vector3.zero and Quaternion.Euler(0, 0, 0), then pauses that same element. Start becomes four calls, one per pool, in the same order as today: fireballs, explosions, dusts, bloods. The counter is local, so the reset problem disappears. The private EffectsAllCount field and its summary comment lose their only purpose and go away with the loops. Being private, no other script can depend on it. The "counter must be reset" comment also goes, since it would describe something that no longer exists. I keep a short comment about the 4-to-0 fill order with the pause right after each creation. That is still true and is the part a reader would otherwise have to work out.

I considered looping over an array of pools and an array of prefabs inside Start instead of calling a helper four times. That would need two parallel arrays built on each Start, and it hides which prefab goes with which pool. Four named calls read more plainly. I also considered iterating upward from 0. That is simpler to read, but it changes the creation order. Someone could depend on the last-created object being index 0, for example through hierarchy order in the scene. Counting down costs nothing.

The static arrays themselves stay public static fields with the same names and sizes. Other scripts index into them directly, checking Fireballs.Dusts[0], Fireballs.Bloods[0] and Fireballs.FireBalls[0] and scanning Fireballs.Explosions. So their contents after Start must match today's exactly. They will, because the helper writes into the same arrays passed by reference. The pool arrays are reference types, so passing Fireballs.FireBalls to the helper fills the static array itself, not a copy.

The second duplication is in the Cast methods. CastFireBall writes Fireballs.FireBalls[Fireballs.CurrentEffect[Fireballs.EffectN]] three times: once for the position and twice for GetComponent calls. CastExplosion does the same three times and looks up the ParticleSystem twice, once to Play and once to set startSize. CastDust and CastBlood each repeat the lookup twice. I will read the pooled object into a local GameObject once, right after EffectN is set. In CastExplosion I will also fetch the ParticleSystem once into a local and call Play and then set startSize on it, in that same order.

Reading the index once matters only if something between the original statements could move the cursor or change EffectN. Setting transform.position, GetComponent and ParticleSystem.Play do not call back into this class, so the element re-read each time today is the same element the local holds. In CastFireBall, FireballInputs is the last use of the pooled object, so capturing earlier cannot change which component it reaches.

I deliberately leave the trailing Fireballs.ProssesEffect(Fireballs.EffectN) calls untouched, still reading the shared static EffectN. EffectN is public static state. If FireballInputs ever ended up calling CastExplosion synchronously, today's code would advance whichever cursor EffectN pointed at afterwards. Rewriting that as a constant would be a behaviour change dressed up as cleanup, so it stays.

ProssesEffect itself is already compact and correct: it increments while the cursor is below EffectsAll - 1 and otherwise wraps to 0. I leave it as is. The position offset in CastFireBall (y + 1) stays, with its comment, as does the MP cost line. The dust and blood comments also stay, since they remain true: dust goes to the exact position, and blood uses slot 4 rather than dust's 3.

To check this with values: take a fresh game, so CurrentEffect[2] is 0, and UMHar.MagicLevel is 3. CastExplosion sets EffectN to 2 and resolves Explosions[0]. It moves that object to where.position, plays it, sets startSize to 3, and moves the cursor to 1. The same holds after the change: the local is Explosions[0], and the single ParticleSystem reference receives Play and then startSize = 3. Now take a fifth CastDust in a row. The cursor was 4 before the call, so Dusts[4] is placed and played. ProssesEffect sees 4 is not below 4 and resets to 0, so the next dust reuses Dusts[0]. That is identical under both versions, since neither the indexing nor ProssesEffect changes.

A test should pin the contract the refactor must keep. After Start, every element of all four arrays is non-null and paused, not playing. A single CastDust or CastBlood leaves element 0 playing at the given position, which existing checks already rely on. A CastExplosion leaves one explosion playing with startSize equal to MagicLevel. Six consecutive casts of one kind should end with the cursor back at 1 and element 0 having been played twice. It would also be worth asserting that all pooled objects are distinct instances, to catch any mix-up between the pool and prefab arguments in the four Start calls.

@@ -24,11 +24,6 @@
     [System.NonSerialized]
     public static GameObject[] Bloods = new GameObject[Fireballs.EffectsAll];
 
-    /// <summary>
-    /// Loop counter reused by each fill loop in Start.
-    /// </summary>
-    private int EffectsAllCount;
-
     [System.NonSerialized]
     public static int EffectN;
     /// <summary>
@@ -42,55 +37,36 @@
 
     public virtual void Start()
     {
-        this.EffectsAllCount = Fireballs.EffectsAll;
-        // The body fills index count-1, then the iterator pauses that same object before
-        // decrementing, so with 5 the indices fill in the order 4, 3, 2, 1, 0.
-        for (; this.EffectsAllCount != 0;
-             ((ParticleSystem)Fireballs.FireBalls[this.EffectsAllCount - 1].GetComponent(
-                 typeof(ParticleSystem)
-             )).Pause(), this.EffectsAllCount--)
-            Fireballs.FireBalls[this.EffectsAllCount - 1] = (GameObject)Object.Instantiate(
-                this.FireBall, Vector3.zero, Quaternion.Euler(0, 0, 0)
+        Fireballs.FillPool(Fireballs.FireBalls, this.FireBall);
+        Fireballs.FillPool(Fireballs.Explosions, this.Explosion);
+        Fireballs.FillPool(Fireballs.Dusts, this.Dust);
+        Fireballs.FillPool(Fireballs.Bloods, this.Blood);
+    }
+
+    /// <summary>
+    /// Instantiates EffectsAll copies of the prefab into the pool. Each copy is paused straight
+    /// after it is created, so with 5 the indices fill and pause in the order 4, 3, 2, 1, 0.
+    /// </summary>
+    private static void FillPool(GameObject[] pool, GameObject prefab)
+    {
+        for (int count = Fireballs.EffectsAll; count != 0; count--)
+        {
+            pool[count - 1] = (GameObject)Object.Instantiate(
+                prefab, Vector3.zero, Quaternion.Euler(0, 0, 0)
             );
-        // The counter must be reset before each loop, because the previous loop left it at zero.
-        this.EffectsAllCount = Fireballs.EffectsAll;
-        for (; this.EffectsAllCount != 0;
-             ((ParticleSystem)Fireballs.Explosions[this.EffectsAllCount - 1].GetComponent(
-                 typeof(ParticleSystem)
-             )).Pause(), this.EffectsAllCount--)
-            Fireballs.Explosions[this.EffectsAllCount - 1] = (GameObject)Object.Instantiate(
-                this.Explosion, Vector3.zero, Quaternion.Euler(0, 0, 0)
-            );
-        this.EffectsAllCount = Fireballs.EffectsAll;
-        for (; this.EffectsAllCount != 0;
-             ((ParticleSystem)Fireballs.Dusts[this.EffectsAllCount - 1].GetComponent(
-                 typeof(ParticleSystem)
-             )).Pause(), this.EffectsAllCount--)
-            Fireballs.Dusts[this.EffectsAllCount - 1] = (GameObject)Object.Instantiate(
-                this.Dust, Vector3.zero, Quaternion.Euler(0, 0, 0)
-            );
-        this.EffectsAllCount = Fireballs.EffectsAll;
-        for (; this.EffectsAllCount != 0;
-             ((ParticleSystem)Fireballs.Bloods[this.EffectsAllCount - 1].GetComponent(
-                 typeof(ParticleSystem)
-             )).Pause(), this.EffectsAllCount--)
-            Fireballs.Bloods[this.EffectsAllCount - 1] = (GameObject)Object.Instantiate(
-                this.Blood, Vector3.zero, Quaternion.Euler(0, 0, 0)
-            );
+            ((ParticleSystem)pool[count - 1].GetComponent(typeof(ParticleSystem))).Pause();
+        }
     }
 
     public static void CastFireBall(Transform where, Vector3 to, float Dam)
     {
         Fireballs.EffectN = 1;
+        GameObject ball = Fireballs.FireBalls[Fireballs.CurrentEffect[Fireballs.EffectN]];
         // The fireball appears one unit above the caster's position.
-        Fireballs.FireBalls[Fireballs.CurrentEffect[Fireballs.EffectN]].transform.position =
+        ball.transform.position =
             new Vector3(where.position.x, where.position.y + 1, where.position.z);
-        ((ParticleSystem)Fireballs.FireBalls[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(ParticleSystem)
-        )).Play();
-        ((FireballFly)Fireballs.FireBalls[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(FireballFly)
-        )).FireballInputs(to, Dam);
+        ((ParticleSystem)ball.GetComponent(typeof(ParticleSystem))).Play();
+        ((FireballFly)ball.GetComponent(typeof(FireballFly))).FireballInputs(to, Dam);
         // The cursor advances after use, so the next cast takes the next pooled fireball.
         Fireballs.ProssesEffect(Fireballs.EffectN);
         // Casting costs MagicLevel times 10 MP, for example 30 at level 3.
@@ -100,14 +76,11 @@
     public static void CastExplosion(Transform where)
     {
         Fireballs.EffectN = 2;
-        Fireballs.Explosions[Fireballs.CurrentEffect[Fireballs.EffectN]].transform.position =
-            where.position;
-        ((ParticleSystem)Fireballs.Explosions[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(ParticleSystem)
-        )).Play();
-        ((ParticleSystem)Fireballs.Explosions[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(ParticleSystem)
-        )).startSize = UMHar.MagicLevel * 1;
+        GameObject explosion = Fireballs.Explosions[Fireballs.CurrentEffect[Fireballs.EffectN]];
+        ParticleSystem particles = (ParticleSystem)explosion.GetComponent(typeof(ParticleSystem));
+        explosion.transform.position = where.position;
+        particles.Play();
+        particles.startSize = UMHar.MagicLevel * 1;
         Fireballs.ProssesEffect(Fireballs.EffectN);
     }
 
@@ -115,10 +88,9 @@
     {
         Fireballs.EffectN = 3;
         // Dust is placed at the exact transform position, with no offset.
-        Fireballs.Dusts[Fireballs.CurrentEffect[Fireballs.EffectN]].transform.position = where.position;
-        ((ParticleSystem)Fireballs.Dusts[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(ParticleSystem)
-        )).Play();
+        GameObject dust = Fireballs.Dusts[Fireballs.CurrentEffect[Fireballs.EffectN]];
+        dust.transform.position = where.position;
+        ((ParticleSystem)dust.GetComponent(typeof(ParticleSystem))).Play();
         Fireballs.ProssesEffect(Fireballs.EffectN);
     }
 
@@ -126,10 +98,9 @@
     {
         // Blood has its own cursor slot, apart from dust's.
         Fireballs.EffectN = 4;
-        Fireballs.Bloods[Fireballs.CurrentEffect[Fireballs.EffectN]].transform.position = where.position;
-        ((ParticleSystem)Fireballs.Bloods[Fireballs.CurrentEffect[Fireballs.EffectN]].GetComponent(
-            typeof(ParticleSystem)
-        )).Play();
+        GameObject blood = Fireballs.Bloods[Fireballs.CurrentEffect[Fireballs.EffectN]];
+        blood.transform.position = where.position;
+        ((ParticleSystem)blood.GetComponent(typeof(ParticleSystem))).Play();
         Fireballs.ProssesEffect(Fireballs.EffectN);
     }
 
